The web template table only works in one direction: from an id such as SRCHCENTERLITE#0 to its readable site type name. Code that holds only the name cannot get back to the template, and some names belong to more than one id. Given a site type name, callers should be able to get every matching id, in a predictable order, while existing id lookups keep working unchanged.

AllTemplates is a dictionary keyed by template id, with the readable label as its value. Going from id to label is a plain indexer call, but nothing helps with the opposite question. The comment on the table even warns that a reverse lookup is ambiguous because several labels belong to two ids, and then leaves the matter there. The need is real, because WebMetadata checks ContainsKey and then overwrites its key with the label it finds. From that point on the id is gone from that variable, and whoever receives the label has to scan the table by hand to learn which templates it may stand for.

The ambiguity decides the shape of the answer. A lookup returning a single id would have to pick one silently, which is wrong for exactly the labels the comment names. So I return a list holding every matching id, and the caller sees whether there are zero, one or several. I also considered a second static dictionary from label to ids, but AllTemplates is a public static field that is not readonly, so other code can add entries or replace the table, and a copy built at type initialization would then go stale. The table is small, so walking it on each call is cheap enough and always reflects its current content.

Take "Basic Search Center". Today, using it with the AllTemplates indexer throws KeyNotFoundException, since it is a value and not a key. With FindTemplateIds the same text gives a list of SRCHCENTERLITE#0 and SRCHCENTERLITE#1. "Visio Process Repository" gives a list with the single id visprus#0, in the casing the table uses, so the result can go straight back into the indexer.

Order needs some care. A Dictionary makes no promise about enumeration order, so returning ids as they come would lean on an implementation detail. I sort them with StringComparer.Ordinal, which does not depend on the culture of the machine. Label matching is exact and case-sensitive, the same rule the keys follow, so "basic search center" finds nothing. A label that is not in the table gives an empty list and not an exception: for a search, no match is an ordinary result, and the caller can simply loop over it. A null name matches none of the labels and also ends up as an empty list.

The dictionary, its entries and its indexer behaviour stay as they are, so the ContainsKey check and the lookup in WebMetadata give what they give today. The table's comment should point to the new method where it mentions the ambiguity. A test should pin the two ids for "Basic Search Center" in order, the single id for "Visio Process Repository", the empty list for an unknown or differently cased label, and that an entry added to AllTemplates at run time is found by the next call.

@@ -20,8 +20,9 @@
             /// as written here; "VISPRUS#0" is not found. The same name with a different number is
             /// a separate key, as with STS#0 for Team Site and STS#1 for Blank Site. Labels are not
             /// unique: "Publishing Site", "News Site", "Basic Search Center" and "Access Services
-            /// Site" each belong to two ids, so a reverse lookup from label to id is ambiguous. An
-            /// unlisted id throws KeyNotFoundException through the indexer.
+            /// Site" each belong to two ids, so a reverse lookup from label to id is ambiguous; use
+            /// FindTemplateIds to get every id that carries a label. An unlisted id throws
+            /// KeyNotFoundException through the indexer.
             /// </summary>
             public static System.Collections.Generic.Dictionary<string, string> AllTemplates = new System.Collections.Generic.Dictionary<string, string>
             {
@@ -86,5 +87,29 @@
                 { "SRCHCENTERLITE#1", "Basic Search Center" },
                 { "visprus#0", "Visio Process Repository" }
             };
+
+            /// <summary>
+            /// Finds every template id in AllTemplates whose label is the given site type name.
+            /// The label is matched exactly, including its casing, as the keys are. A label shared
+            /// by several ids gives all of them, so "Basic Search Center" gives SRCHCENTERLITE#0
+            /// and SRCHCENTERLITE#1. The ids come back in ordinal order, because the dictionary
+            /// does not guarantee one. A label that is not in the table gives an empty list.
+            /// </summary>
+            public static System.Collections.Generic.List<string> FindTemplateIds(string siteTypeName)
+            {
+                System.Collections.Generic.List<string> templateIds = new System.Collections.Generic.List<string>();
+
+                // Reads the table on every call, so entries added to it later are found too.
+                foreach (System.Collections.Generic.KeyValuePair<string, string> template in AllTemplates)
+                {
+                    if (template.Value == siteTypeName)
+                    {
+                        templateIds.Add(template.Key);
+                    }
+                }
+
+                templateIds.Sort(System.StringComparer.Ordinal);
+                return templateIds;
+            }
         }
 }
